Fix GroupBtnControl so that an interrupted animation cannot leave the button group stuck or out of step with its flags. Today, deactivating the object mid-animation leaves isPlay true for good. Reset and ResetBtn let the old animation run on, so it can fight the next one and hide a group that has just been opened. HideGroup disturbs a running animation and leaves isClick true.

Wanted: an interrupted animation resumes on reactivation; both resets end a running animation and leave the group closed; HideGroup does nothing mid-animation and otherwise marks the group closed. ResetBtn on an idle group must still leave the fill alone.

The state of this control is spread over isPlay, isClick, progress, the fill of the background image and the active flag of objBackground. They agree only if each coroutine that starts also reaches its last lines. ShowNofityProcess and HideNofityProcess clear isPlay after their loops, and the hide one then deactivates objBackground. Nothing else finishes that work if the loop is cut short, and nothing prevents a leftover loop from finishing it at the wrong moment.

The first failure is deactivation. Unity drops the coroutines of a behaviour when its GameObject goes inactive, and code after the pending yield never runs. isPlay was set to true just before StartCoroutine, so it stays true. The toggle probably refuses to act while isPlay is set, which is the point of the flag, so the button is dead until something calls ResetBtn.

Take a duration of 1 and frames of 0.25 seconds, so each step is 0.25. If the object is deactivated during opening when progress and fill are both 0.5, then after reactivation they are still 0.5, isPlay is still true, and no coroutine exists to move them. With the new lines OnEnable finds a stored handle and starts the same direction again. The first step runs at once and gives 0.75 for both, the next frame gives 1, and the frame after that clears isPlay and the handle.

The second failure is the opposite one: the coroutine survives when it should not. ResetBtn sets isClick and isPlay to false, and its own summary says that it does not stop a running coroutine. Once isPlay is false a new animation may start, and both loops then share one progress field and one fillAmount.

With the same numbers, suppose a hide has reached progress 0.5 and fill 0.5 when ResetBtn is called and the group is opened again. Progress goes back to 0 and the show coroutine takes its first step at once, giving 0.25 and 0.75. From then on both loops add to progress while one raises the fill and the other lowers it. Progress reaches 1 in the second following frame instead of the third, and when the hide loop ends it calls SetActive(false) on a group that has just been opened. Under the new lines ResetBtn stops the hide and closes the group, so the following show runs alone from 0.25 and 0.25 up to 1 and 1, and objBackground stays active.

The cure is to give the animation a single owner. I keep the Coroutine returned by StartCoroutine in a private field, and both directions start through one helper that first stops whatever is still held. Two loops can then never share progress, even if outside code clears the public isPlay by hand. A StopAllCoroutines call would also work here, but a handle doubles as the answer to whether an animation is unfinished, and OnEnable needs exactly that. I do not use isPlay for that purpose because it is public and anyone may have set it.

For deactivation I considered jumping to the end state in OnDisable instead of resuming. Closing would then mean calling SetActive on objBackground while the hierarchy is going inactive, and Unity objects to that if the background sits under the same object, which is probably a common layout. OnDisable also fires when only the component is disabled, and coroutines carry on in that case. Resuming from OnEnable avoids both problems. It also needs no new bookkeeping for the position, since progress and the fill already hold it, and progress is set back only by the callers of the helper and the fill only by Reset.

Resuming does need to know the direction. isClick looks tempting, but HideGroup is public and today starts a hide without touching isClick, so the flag is not a reliable record of what is playing. A small private bool set by the helper is. It describes the latest animation and nothing more, and it only matters while a handle is held.

There is a trap in the loop shape. The object can be deactivated after progress has reached 1 but before the coroutine wakes up to finish. Restarting a plain while loop at that point would fall straight through inside StartCoroutine, clear the handle, and then have the returned value stored over it. The hide direction would also deactivate objBackground in the middle of OnEnable. Testing the condition after the body solves this, because every start then yields at least once. For a fresh start progress is 0, so the body runs first either way and the timing is the same. On the resumed edge case there is one extra step, which the image clamps.

HideGroup has its own version of the mismatch. It flips fillClockwise and sets progress to 0 before it looks at isPlay, so a call during opening does not hide anything, yet it turns the fill round and makes the show loop run for another full duration. At progress 0.75 that means four more steps instead of one. I move the check to the top so that such a call has no effect. When the hide does start, isClick becomes false there, so a direct caller no longer leaves a closed group marked as open.

The two resets need slightly different treatment. The full reset already empties the fill, clears isClick and deactivates objBackground, so it only has to stop the animation first, which also releases isPlay. For ResetBtn, stopping alone would freeze a half-filled image on screen with isClick false. I therefore let it go through the full reset when an animation is unfinished. With nothing running it clears the two flags and leaves the fill as before, since callers may count on that. Its summary has to say so.

Some things remain to be checked. If some caller invokes ResetBtn from its own OnDisable, the SetActive call could now happen during deactivation, so call sites deserve a look. Starting an animation while the object is already inactive is a separate matter: Unity refuses the coroutine, no handle is kept, and isPlay stays true as it does now. I leave that alone, because the concern here is animations that have begun.

Play mode tests should pin down four cases. Deactivating and reactivating halfway through each direction must end with isPlay false and the right fill and active state. ResetBtn during a hide, followed by opening, must leave objBackground active with a full fill. HideGroup during a show must change neither fillClockwise nor progress, and on an open idle group it must leave isClick false. Finally, ResetBtn on an open idle group must keep the fill at 1, which guards the part of its behaviour that is meant to stay.

@@ -28,6 +28,48 @@
 
 		public GameObject objBackground;
 
+		// Direction of the latest animation. isClick cannot stand in for it, because outside code
+		// may change isClick while an animation is running.
+		private bool isShowing;
+
+		// The coroutine that currently owns progress and the fill; null once it has finished.
+		private Coroutine running;
+
+		private void OnEnable()
+		{
+			// Deactivating the object kills the coroutine before it can clear isPlay. The handle is
+			// then still set, and progress and the fill still hold the point that was reached, so
+			// the animation carries on from there.
+			if (running != null)
+			{
+				StartAnimation(isShowing);
+			}
+		}
+
+		/// <summary>
+		/// Starts the show or hide coroutine from the current progress, replacing any earlier one.
+		/// </summary>
+		private void StartAnimation(bool show)
+		{
+			StopAnimation();
+			isShowing = show;
+			isPlay = true;
+			running = base.StartCoroutine(show ? ShowNofityProcess() : HideNofityProcess());
+		}
+
+		/// <summary>
+		/// Stops the running coroutine, if any, and allows toggling again. The fill is not changed.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (running != null)
+			{
+				base.StopCoroutine(running);
+				running = null;
+			}
+			isPlay = false;
+		}
+
 		private void Start()
 		{
 			Reset();
@@ -57,16 +99,15 @@
 			objBackground.SetActive(true);
 			background.fillClockwise = clockWise;
 			progress = 0f;
-			if (!isPlay)
-			{
-				isPlay = true;
-				base.StartCoroutine(ShowNofityProcess());
-			}
+			StartAnimation(true);
 		}
 
 		private IEnumerator ShowNofityProcess()
 		{
-			while (progress < 1f)
+			// The condition comes last so that the coroutine always yields before it finishes.
+			// A resumed animation may already have progress at 1, and StartAnimation has to store
+			// the handle before it is cleared below.
+			do
 			{
 				// progress and fillAmount grow by the same step, so the fill gains about one full
 				// unit over duration seconds. For example, with duration 0.5 at 60 fps, each step
@@ -75,12 +116,20 @@
 				background.fillAmount += Time.deltaTime / duration;
 				yield return new WaitForEndOfFrame();
 			}
+			while (progress < 1f);
 			isPlay = false;
+			running = null;
 			yield break;
 		}
 
 		public void HideGroup()
 		{
+			// Leave a running animation alone, including its direction and progress.
+			if (isPlay)
+			{
+				return;
+			}
+			isClick = false;
 			if (!clockWise)
 			{
 				background.fillClockwise = true;
@@ -90,22 +139,21 @@
 				background.fillClockwise = false;
 			}
 			progress = 0f;
-			if (!isPlay)
-			{
-				isPlay = true;
-				base.StartCoroutine(HideNofityProcess());
-			}
+			StartAnimation(false);
 		}
 
 		private IEnumerator HideNofityProcess()
 		{
-			while (progress < 1f)
+			// Yields at least once, for the same reason as in ShowNofityProcess.
+			do
 			{
 				progress += Time.deltaTime / duration;
 				background.fillAmount -= Time.deltaTime / duration;
 				yield return new WaitForEndOfFrame();
 			}
+			while (progress < 1f);
 			isPlay = false;
+			running = null;
 			// The background object is deactivated only once the drain finishes, so it stays
 			// visible during the animation.
 			objBackground.SetActive(false);
@@ -122,16 +170,24 @@
 			{
 				background.fillClockwise = false;
 			}
+			// Stop first, so that no leftover step changes the fill after it is emptied.
+			StopAnimation();
 			background.fillAmount = 0f;
 			isClick = false;
 			objBackground.SetActive(false);
 		}
 
 		/// <summary>
-		/// Clears the flags without stopping a running coroutine or changing the fill.
+		/// Clears the flags. An unfinished animation is stopped and the group closed at once; with
+		/// nothing running, the fill is not changed.
 		/// </summary>
 		public void ResetBtn()
 		{
+			if (running != null)
+			{
+				Reset();
+				return;
+			}
 			isClick = false;
 			isPlay = false;
 		}
